When one of the shells in ElemIds cannot be solved, its results are dropped and the following shells move up to lower branch indices. The warning gives only the model iteration, so users cannot tell which shell failed or which branch now belongs to which shell. The component should report both. Branch numbering must stay as it is, because saved definitions may depend on it.

The loop takes one identifier at a time and builds its branch with tpath.AppendElement(i). When a shell throws, the catch block emits a warning and continues without touching i, so the next successful shell takes the index the failed one would have had. The comment there already admits that branch indices can differ from the position in ElemIds, but nothing tells the user. The warning text holds only DA.Iteration and the exception message, so the shell is named only if the exception happens to mention it.

Take ElemIds of A, B, C with a target path of {0} in iteration 0, where B fails. Today the warning reads "Model of iteration #0: " plus the exception message, A lands in {0;0} and C in {0;1}, which anyone counting along the list reads as B. With the new lines the warning starts with "Model of iteration #0, ElemIds entry #1 "B": ", and a second warning says that entry #2 "C" is in branch {0;1}. The vectors and points stay in the same branches as before.

The obvious alternative is to advance i for failed shells too, so that branches match list positions. That would silently move results in definitions that pick branches by index, so I leave the numbering alone and explain it instead. A further output listing the identifiers would also work, but it changes the parameter set of a component that saved files probably contain, and I would rather not risk how those load. Messages need neither.

A counter of failures is enough to recover the position: every pass of the loop raises either i or n_failed by one, so i + n_failed is the index of the current identifier, counted from zero like the iteration number. A shell is displaced exactly when something failed before it, so if only the last entry fails, no mapping is given, and a run without failures gives no new message at all. A shell that solves but returns no points adds nothing to the trees and so has no branch; I leave it out of the mapping. The displaced shells go into one message per model rather than one each, since an early failure in a long list would otherwise flood the component. I use the warning level because that message can only appear alongside a failure warning. One thing still to check is that the conversion of the identifiers from Grasshopper text keeps every list item; if it skipped some, the reported positions would refer to the converted list.

A test should pin down three cases: a failure in the middle gives both messages with entry #1 and entry #2 as above, a failure in the last position gives only the failure warning, and a fully successful list gives none. In each case the branch paths should be compared with today's. The changed warning text is the one thing that anything matching on it would notice.

@@ -132,6 +132,11 @@
       // shell that succeeded, e.g. {0;0}, {0;1}.
       GH_Path tpath= DA.ParameterTargetPath(/*"Points"*/0);
       int i = 0;
+      // Number of shells that failed so far. Each pass raises either i or n_failed, so their sum is
+      // the position of the current shell in ElemIds.
+      int n_failed = 0;
+      // Describes each shell whose branch index differs from its position in ElemIds.
+      List<string> shifted = new List<string>();
       // Each identifier is solved separately, so one failing shell only drops its own branch and
       // the others are still produced.
       foreach (string elem_id in elem_ids)
@@ -146,13 +151,21 @@
         }
         catch (Exception ex)
         {
-          string msg = "Model of iteration #" + DA.Iteration + ": " + ex.Message;
+          string msg = "Model of iteration #" + DA.Iteration + ", ElemIds entry #" + (i + n_failed) +
+            " \"" + elem_id + "\": " + ex.Message;
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
           // i is not incremented for a failed shell, so branch indices count successful shells
-          // only and can differ from the position in ElemIds.
+          // only and can differ from the position in ElemIds. Saved definitions may rely on this
+          // numbering, so the displaced shells are reported below instead.
+          n_failed++;
           continue;
         }
         var p = tpath.AppendElement(i);
+        // A shell without points adds nothing to the trees and therefore has no branch to report.
+        if (n_failed > 0 && points.Count > 0)
+        {
+          shifted.Add("entry #" + (i + n_failed) + " \"" + elem_id + "\" is in branch " + p.ToString());
+        }
         // All result lists are indexed by the point index j, so solve must return lists of equal
         // length with the points.
         for (int j = 0; j < points.Count; j++)
@@ -168,6 +181,14 @@
         i++;
       }
 
+      // One message per model, so that an early failure in a long list does not flood the component.
+      if (shifted.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Model of iteration #" + DA.Iteration + ": failed shells shift the result branches of later " +
+          "ElemIds entries: " + string.Join("; ", shifted));
+      }
+
       // The input model is passed through unchanged, wrapped in a new goo object.
       DA.SetData(/*"Analyzed model"*/0, new GH_Model(model_orig));
 
